Gold from a bowl pickup can be lost when the pickup happens before this component's Start has run. Start is the only place that picks the CommonInfo for the current map, but it only runs once the component is enabled, and only before that component's first frame. A component that is added at runtime, or one that is still disabled, can be asked for gold before then. In that case it either throws on a missing CommonInfo or pays into whatever was assigned in the Inspector. Gold should always go to the current map's CommonInfo, however early the pickup comes.

Today the map lookup sits entirely inside Start. It compares Global.m_iCurrentMapIndex against 101, 102, 103, 151, 152, 153, 201, 202 and 203. For the matching manager it takes the CommonInfo from tempSceneSave and stores it in _commonInfo. Case 1 of GetItem then trusts that field without question. Its own comment says the CommonInfo "chosen in Start, which must already be set". The code does nothing to make sure that is true.

Unity does not promise that. Start is deferred until just before the component's first Update. It is never called at all while the component is disabled. A public method like GetItem can still be called in either state. The wiring creates a GetBowlItem at runtime with s.Add on a new GameObject. GetItemObject holds a reference and calls GetItem(ItemIndex, ItemValue) whenever a pickup resolves. A pickup that resolves in the same frame the component was added reaches case 1 before Start. So does one aimed at a component that is not yet enabled.

Take map 201 with a level 5 player. The component is added at runtime, so nothing is assigned in the Inspector. Under the present lines the sound plays and iGetGold becomes 6 or 7. The "+6" or "+7" label appears, and then _commonInfo.SetGold throws because _commonInfo is still null. The player sees gold that was never granted. Now take map 101 where the Inspector field was left pointing at some other CommonInfo. There is no exception, but the gold quietly lands in the wrong save object.

The fix I want keeps Start's behaviour and makes the lookup reachable from the gold path. I move the if/else chain out of Start into a private method, ResolveCommonInfo, and Start simply calls it. At the end of that method I set a private flag, bCommonInfoResolved. Case 1 checks the flag before the label is spawned and runs the lookup itself if Start has not run yet. With the new lines, the map 201 example resolves _dungeonManager201.tempSceneSave's CommonInfo at the moment of pickup, and the 6 or 7 gold lands there. Once Start runs later it repeats the same lookup and gets the same object, which is harmless.

I considered looking the CommonInfo up on every gold pickup and dropping the flag. That would not change the result. It would add a GetComponent call on every coin, and the chain only depends on the map index, which does not change while the scene's managers live. I also considered moving the lookup to Awake. Awake runs when the GameObject first becomes active, not when the component is enabled, and it runs while other objects may still be initialising, including the field managers that own tempSceneSave. Keeping Start as the normal path and adding a fallback on first use changes the least timing.

On edge cases: a map index outside the nine still leaves _commonInfo at its Inspector value. That holds whether Start or GetItem did the lookup, and the flag is still set so the chain is not re-run for each coin. If the matching manager reference is unassigned, the lookup throws as Start would today. Because the flag is set only after the chain, a later call will try again rather than trust a half-finished result. I put the check ahead of the label so that such a failure no longer shows a "+amount" that was never granted. The recipe cases 111, 161 and 211 never touch _commonInfo, so they need no check.

Three comments become false and have to be mended. The header claims Start alone chooses the CommonInfo. The Start summary describes the chain, which now lives in the new method, so the summary moves there. The comment in case 1 claims the CommonInfo must already be set. No public name changes: GetItem keeps its signature, and the serialized manager fields and _commonInfo stay as they are. The wiring and GetItemObject keep working unchanged.

A test should do three things. First, add the component at runtime with Global.m_iCurrentMapIndex set to 201 and call GetItem(1, 0) in the same frame. The gold should reach that manager's CommonInfo without an exception. Second, call GetItem(1, 0) on a disabled component and check the same thing. Third, let Start run before a pickup and confirm the result is identical. For an unlisted map index with an Inspector CommonInfo, gold should still go to that Inspector object.

@@ -1,8 +1,9 @@
 /*
- * Grants a picked-up item: gold for index 1, or a weapon craft recipe for 111, 161 and 211. Start
- * chooses the CommonInfo that receives gold by reading the tempSceneSave of the field or dungeon
- * manager that matches Global.m_iCurrentMapIndex, so only that one manager reference needs to be
- * assigned in a given scene. GetItem then plays a coin sound for any index and applies the reward.
+ * Grants a picked-up item: gold for index 1, or a weapon craft recipe for 111, 161 and 211. The
+ * CommonInfo that receives gold is the one on the tempSceneSave of the field or dungeon manager
+ * that matches Global.m_iCurrentMapIndex, so only that one manager reference needs to be assigned
+ * in a given scene. Start looks it up, and a gold pickup that arrives before Start has run looks it
+ * up itself first. GetItem then plays a coin sound for any index and applies the reward.
  */
 using UnityEngine;
 
@@ -25,12 +26,18 @@
 
     private int collectIndex;
     private int iGetGold;
+    private bool bCommonInfoResolved;
+
+    void Start()
+    {
+        ResolveCommonInfo();
+    }
 
     /// <summary>
-    /// For a map index outside the nine listed, _commonInfo keeps whatever was assigned in the
-    /// Inspector.
+    /// Picks the CommonInfo for the current map. For a map index outside the nine listed,
+    /// _commonInfo keeps whatever was assigned in the Inspector.
     /// </summary>
-    void Start()
+    private void ResolveCommonInfo()
     {
         if (Global.m_iCurrentMapIndex == 101)
         {
@@ -68,6 +75,7 @@
         {
             _commonInfo = _dungeonManager203.tempSceneSave.GetComponent<CommonInfo>();
         }
+        bCommonInfoResolved = true;
     }
 
     /// <summary>
@@ -87,8 +95,13 @@
                     t_lv = 20;
                 }
                 iGetGold = t_lv + Random.Range(1, 3);
-                // A floating +amount label appears above the character, then the gold goes to the
-                // CommonInfo chosen in Start, which must already be set.
+                // The gold goes to the CommonInfo for the current map. If Start has not run yet
+                // (the component was added or enabled this frame), it is looked up here first.
+                if (!bCommonInfoResolved)
+                {
+                    ResolveCommonInfo();
+                }
+                // A floating +amount label appears above the character, then the gold is added.
                 UIManager.m_UIManager._poolGoldText.ObjectMake_LABEL(MyCharacter.m_myCharacter.transform.localPosition + new Vector3(0f, 5.2f, -0.35f), true, "+" + iGetGold);
                 _commonInfo.SetGold(iGetGold); 
                 break;
